The firmware update tests only ever use one kind of image: 3000 bytes, version 1.1C. That size never fills whole 32-byte frames, so images that end exactly on a frame boundary are never tried. A wrong version label or wrong device read-back for any other version would go unnoticed. The tests also never check what happens to the chosen file after a refused one. The update should still write the last accepted image, and a refusal before any accepted file should leave nothing to update. The tests should cover other sizes and versions and these refusal orders.

The test class builds every image with one helper, Firmware(typeId, out checksum). It creates a 3000-byte array from a fixed random seed, writes 0x1C at offset 36 and 0x01 at offset 37, and puts the type id at 44. It saves the array under a name made only from the type id and returns the path along with the plain byte sum. Every firmware test goes through this helper, so every accepted image is 3000 bytes at version 1.1C.

Two gaps follow from that. First, 3000 is not a multiple of 32: it is 93 whole frames plus 24 bytes. The update path is therefore only ever tested with a short last frame. An image of exactly 3072 bytes (96 frames) or 64 bytes (2 frames) is the other case a frame writer can get wrong. Typical mistakes are sending an extra empty frame or dropping the last full one. Second, the version bytes never change. The label is only ever checked against "1.1C", and the device only ever reads back "011C" after an update. A formatter that swapped the two bytes or printed a constant would still pass.

The helper should take the size and both version bytes as parameters. I keep the existing three-argument signature as a thin wrapper that passes 3000, 0x01 and 0x1C. The current tests then read exactly as before and produce the same bytes, because the seed and size are unchanged. The new overload assigns the minor byte to offset 36 and the major byte to offset 37, the same positions the fixed values use today.

The file name must change too. It is built from the type id alone. A test that opens a 3000-byte image and a 3072-byte image of the same type would otherwise write both to the same path, and the second would overwrite the first. I add the size and the two version bytes to the name. The default image then gets a different name than before, but nothing compares against the literal name. The first test compares the text box with whatever path the helper returns.

The checksum comment claims a bound of 3000 × 255 = 765000, which is no longer true once the size varies. The largest size I use is 4096, giving 4096 × 255 = 1044480. That is still far below the uint limit, so the comment should state the bound in terms of the size and the largest size used.

For the labels I add a theory over size and version. It opens an image of type 0x2406CC01 and checks three things: the checksum label matches the computed sum, the version label shows the expected text, and the path box holds the returned path. I choose the rows carefully so they pin down the format without guessing more than the existing test shows. The first test proves that 0x01 and 0x1C give "1.1C". So the major byte prints without a leading zero, and the minor byte prints in hex, because 0x1C does not print as 28.

I avoid minor values below 0x10, since I cannot tell from that example whether the minor byte is padded to two digits. I also keep the major byte at 9 or below, so decimal and hex print alike. That gives three rows. The first is 3072 bytes with 0x02/0x3A, expecting "2.3A". The second is 64 bytes with 0x01/0x1C, expecting "1.1C", the smallest image of whole frames whose type id (bytes 44 to 47) still fits. The third is 4096 bytes with 0x09/0xFF, expecting "9.FF".

xUnit's InlineData hands integer literals over as int. I declare the version parameters as int and cast to byte when calling the helper, rather than relying on argument conversion.

For the update I add a test that plugs a device at "011B" and opens the 3072-byte image at 2.3A. It clicks the auto update button and pumps for 10000 ms, as the existing update test does. It expects one "Update Successful!", a device read-back of "023A", the bar at 100 and the title restored. Today the old version "011B" and the new version "011C" differ only in the last digit. This test makes both version bytes, and their order in the device's four-digit answer, matter.

The existing open test already asserts that a refused file leaves the path box on the last accepted one. It does not check what the update then does. The path box may keep the old name while some other state, such as the loaded bytes, checksum or type, has already been taken from the refused file. So I add a test that opens the accepted 0x2406CC01 image, then the 0x12345678 image (refused with "File Format Error!"), and then runs the update. It must report success, and the device must read "011C", the version of the accepted image.

The opposite order has no test either. If the very first file opened is refused, nothing valid has been chosen. The path box should stay empty, and the update should refuse exactly as it does with no file at all. The refusal test shows the update thread answers "File Not Found." in that state.

I add a test that opens only the 0x12345678 image, asserts the refusal, and checks that the path box is empty. It then calls firmwareUpdateThread directly through Ui.Answer and expects "File Not Found." alone. Calling the thread directly matches how the refusal test already checks those answers. No device is plugged here, which is deliberate. A check order that tested the file after the device would answer "No Device" instead, and the existing refusal test already fixes the order as file first.

A worked example of the difference: today Firmware(0x2406CC01, out c) writes firmware-2406CC01.bin, 3000 bytes with bytes 36/37 at 0x1C/0x01. With the new helper the same call writes firmware-2406CC01-3000-011C.bin with identical contents and an identical checksum. Firmware(0x2406CC01, 3072, 0x02, 0x3A, out c) writes firmware-2406CC01-3072-023A.bin, whose version label should end in "2.3A" and whose device answer after updating should be "023A".

Nothing else in the class needs to move. The IniHelper test is unrelated, and the constructor and Dispose still unplug around every case, including each row of the theory. The header comment gets a sentence about the varied sizes and versions and about refused files never replacing an accepted one, so it still describes what the class tests.

@@ -2,7 +2,9 @@
  * Tests the firmware update dialog and IniHelper. Each test writes generated firmware images to
  * the temp folder, opens them through the dialog's private ButtonOpen_Click handler, and then
  * checks the dialog's labels, the messages returned, and the first line read from Ui.Device. The
- * constructor and Dispose both call Ui.Unplug, so every test starts from the same state.
+ * images vary in size and version, including sizes of whole 32-byte frames, and a refused file
+ * must never replace the one accepted before it. The constructor and Dispose both call
+ * Ui.Unplug, so every test starts from the same state.
  */
 using System;
 using System.IO;
@@ -35,19 +37,28 @@
         /// </summary>
         static string Firmware(uint typeId, out uint checksum)
         {
-            byte[] data = new byte[3000];
+            return Firmware(typeId, 3000, 0x01, 0x1C, out checksum);
+        }
+
+        /// <summary>
+        /// A firmware image of the given size with its type id at 44, the major version byte at
+        /// 37 and the minor one at 36. The size must be at least 48 so the type id fits.
+        /// </summary>
+        static string Firmware(uint typeId, int size, byte major, byte minor, out uint checksum)
+        {
+            byte[] data = new byte[size];
             // A fixed seed gives the same bytes on every run, so the checksum and the expected
             // label text are the same each time.
             new Random(7).NextBytes(data);
-            data[36] = 0x1C;
-            data[37] = 0x01;
+            data[36] = minor;
+            data[37] = major;
             BitConverter.GetBytes(typeId).CopyTo(data, 44);
-            // The type id is part of the file name, so images of different types don't overwrite
-            // each other within one test.
-            string path = Path.Combine(Path.GetTempPath(), "firmware-" + typeId.ToString("X8") + ".bin");
+            // The type id, size and version are part of the file name, so different images don't
+            // overwrite each other within one test.
+            string path = Path.Combine(Path.GetTempPath(), "firmware-" + typeId.ToString("X8") + "-" + size + "-" + major.ToString("X2") + minor.ToString("X2") + ".bin");
             File.WriteAllBytes(path, data);
-            // The checksum is the plain sum of all bytes. At most 3000 × 255 = 765000, it fits
-            // easily in a uint.
+            // The checksum is the plain sum of all bytes. At most size × 255, which for the sizes
+            // used here (4096 at most) stays far below the limit of a uint.
             checksum = (uint)data.Sum(b => b);
             return path;
         }
@@ -86,6 +97,24 @@
         }
 
         /// <summary>
+        /// The labels must follow the image: sizes of whole 32-byte frames, the smallest image
+        /// that holds the type id in whole frames, and other versions than 1.1C.
+        /// </summary>
+        [Theory]
+        [InlineData(3072, 0x02, 0x3A, "2.3A")]
+        [InlineData(64, 0x01, 0x1C, "1.1C")]
+        [InlineData(4096, 0x09, 0xFF, "9.FF")]
+        public void OpenFile_ShowsChecksumAndVersion_ForAnySizeAndVersion(int size, int major, int minor, string version)
+        {
+            uint checksum;
+            string image = Firmware(0x2406CC01, size, (byte)major, (byte)minor, out checksum);
+            Assert.Empty(Open(image));
+            Assert.Equal(string.Format("CheckSum: {0:X}H", checksum), Control<Label>("labelFileChecksum").Text);
+            Assert.Equal("DN GameBox Firmware Version: " + version, Control<Label>("labelFirmwareVersion").Text);
+            Assert.Equal(image, Control<TextBox>("textBoxFilepath").Text);
+        }
+
+        /// <summary>
         /// A second click 500 ms into the update must not start another run: exactly one success
         /// message is expected. Afterwards the device reads back "011C", the bar stands at 100 and
         /// the title is restored.
@@ -109,6 +138,45 @@
         }
 
         /// <summary>
+        /// An image of whole 32-byte frames, with no short last frame, must go through as well,
+        /// and the device must then report the version of that image, 2.3A as "023A".
+        /// </summary>
+        [Fact]
+        public void AutoUpdate_WritesAnImageOfWholeFrames_AndTheDeviceReportsItsVersion()
+        {
+            uint checksum;
+            Ui.Plug("011B");
+            Open(Firmware(0x2406CC01, 3072, 0x02, 0x3A, out checksum));
+            Assert.Equal(new[] { "Update Successful!" }, Ui.Answer(() =>
+            {
+                Ui.Click(Control<Button>("buttonAutoUpdate"));
+                Ui.Pump(10000);
+            }));
+            Assert.Equal(new[] { "023A" }, File.ReadAllLines(Ui.Device));
+            Assert.Equal(100, Control<ProgressBar>("progressBar").Value);
+            Assert.Equal("Firmware Update", form.Text);
+        }
+
+        /// <summary>
+        /// A refused file opened after an accepted one must not take its place: the update still
+        /// writes the accepted image and the device reads back its version.
+        /// </summary>
+        [Fact]
+        public void AutoUpdate_AfterARefusedFile_WritesTheLastAcceptedImage()
+        {
+            uint checksum;
+            Ui.Plug("011B");
+            Assert.Empty(Open(Firmware(0x2406CC01, out checksum)));
+            Assert.Equal(new[] { "File Format Error!" }, Open(Firmware(0x12345678, out checksum)));
+            Assert.Equal(new[] { "Update Successful!" }, Ui.Answer(() =>
+            {
+                Ui.Click(Control<Button>("buttonAutoUpdate"));
+                Ui.Pump(10000);
+            }));
+            Assert.Equal(new[] { "011C" }, File.ReadAllLines(Ui.Device));
+        }
+
+        /// <summary>
         /// Calls firmwareUpdateThread directly, checking the refusals in order: no file, then no
         /// adapter, then an image of type 0x2403CC01 while 0x2406CC01 is expected. The last case
         /// must leave the device at "011B".
@@ -125,6 +193,19 @@
             Open(Firmware(0x2403CC01, out checksum));
             Assert.Equal(new[] { "Wrong Device." }, Ui.Answer(form.firmwareUpdateThread));
             Assert.Equal("011B", File.ReadAllLines(Ui.Device)[0]);
+        }
+
+        /// <summary>
+        /// A refused file opened before any accepted one leaves nothing to update with: the path
+        /// box stays empty and the update refuses as if no file had been chosen.
+        /// </summary>
+        [Fact]
+        public void OpenFile_RefusedFirst_LeavesNoFileToUpdate()
+        {
+            uint checksum;
+            Assert.Equal(new[] { "File Format Error!" }, Open(Firmware(0x12345678, out checksum)));
+            Assert.Equal("", Control<TextBox>("textBoxFilepath").Text);
+            Assert.Equal(new[] { "File Not Found." }, Ui.Answer(form.firmwareUpdateThread));
         }
 
         /// <summary>
